Once the map configuration has loaded, a failed load that is reported late still starts the one-second retries again. This sends needless requests for a configuration the control already has. Failures after a successful load should be ignored, while failures before one must keep retrying as today.

The Loaded handler has two outcomes. Without an error it assigns HaveConfiguration = true, which, as the header comment says, also stops and discards the retry timer. Any error goes to a plain else, where the only question asked is whether s_timer is null. After a success the timer has just been discarded, so that test is true and a new timer is created. The branch never asks whether the configuration has already arrived.

The retries themselves make this order of events possible. A tick comes every second, and a slow request can still be open when the next one goes out. One of them may succeed while an older one is still waiting to time out. Take a failure, then a success, then a late failure. Today the first failure starts the timer, the success sets the flag and drops the timer, and the late failure starts a second timer that requests the section every second until another load succeeds. With the new condition the first two steps are the same, but at the third s_mapConfigurationLoaded is true, so the branch is skipped and s_timer stays null.

I put the check on the error branch because that is where the wrong decision is made. Allowing only one request at a time would also avoid the overlap, but then a request that never reports back could end the retries for good, which is worse than an extra request. Clearing the flag on a late failure would be wrong too, since a failed repeat request does not take away a configuration that has already loaded.

Two failures in a row with no success still give one timer, because the flag is false and the null test is unchanged. The success branch stays as it is, so a second success still assigns HaveConfiguration again. The header comment says that any failed load starts the timer, so it has to change as well. A test should pin down both orders: failure then success leaves no timer, and a further failure after that still leaves none. The handler is driven by a static library event, so such a test probably needs some way to raise it.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether the map control's configuration has loaded and announces each change through a
- * static event. A failed load starts a one-second timer whose ticks request the configuration
- * section again. The first error-free Loaded notification sets the flag, which also stops and
- * discards that timer.
+ * static event. A load that fails before any has succeeded starts a one-second timer whose ticks
+ * request the configuration section again. The first error-free Loaded notification sets the flag,
+ * which also stops and discards that timer. Failures reported after that are ignored, so they do
+ * not start the retries again.
  */
 using Microsoft.Maps.MapControl.WPF.Core;
 using System;
@@ -60,8 +61,12 @@
             {
                 HaveConfiguration = true;
             }
-            else
+            else if (!s_mapConfigurationLoaded)
             {
+                // The ticks do not wait for earlier requests to finish, so an old request can still
+                // report its failure after a newer one has succeeded. The configuration is there by
+                // then, and the condition above keeps such a failure from starting the retries again.
+                //
                 // Repeated failures while the timer runs do not start a second timer.
                 if (s_timer == null)
                 {
